A mission's step list has to end with a GameOver step. If it runs out without one, the next step reads past the end of the list, the coroutine fails and the mission never completes. Designers also have no way to make a step list repeat for an endless or practice mode.

The wanted behaviour is that reaching the end of the list completes the mission cleanly. An optional inspector setting should let the list start again from its first step instead.

Each call to NextMission starts CurrentMission. It waits 1.5 s, reads `missions [currentIndex]` and then increments the index. Nothing ever checks the index against `missions.Count`, and nothing resets it. The step comment on currentIndex admits this: a GameOver step has to be reached before the index passes Count. A list without a trailing GameOver, or an empty list, therefore throws an ArgumentOutOfRangeException inside the coroutine on its last advance. The popup never shows, MissionCompleted is never called, and the game sits in a half-finished state. The same lack of a bounds check is why a list cannot simply be replayed: the index only grows.

I want one check right after the wait and before the read. If the list has run out and a new serialized `loopMissions` flag is set, the index goes back to 0. If it is still out of range after that, which means looping is off or the list is empty, the coroutine does exactly what the GameOver case does. It sets `isGameOver` and calls MissionCompleted, then breaks out. I could append a GameOver step automatically, or clamp the index to the last entry, but clamping would replay the final step forever. Inserting a step would change what the list reports and where `currentMissionType` points. Treating "no more steps" as completion keeps the switch untouched and matches what a designer means by a list that just ends.

Putting the empty check after the loop reset matters. With `loopMissions` on and an empty list, the reset leaves the index at 0, which is still not below Count. The mission completes instead of rescheduling itself forever. A GameOver step inside a looping list still completes the mission, because that case in the switch is unchanged. The kill counters need no attention, since EnemyKilled already clears them whenever an enemy step reaches its kill target. The default for the flag is false, so lists that already end in GameOver behave exactly as before. The only visible difference is that lists without one now finish instead of failing. The comments on currentIndex and the file header describe the old rule and need to mention running out of steps.

Take a list of just PickHealth with the flag off. The first NextMission shows the Health popup and moves the index to 1. When the next NextMission comes, probably triggered from the pickup side, the current code throws on `missions [1]`. The new code sees 1 ≥ 1 and completes the mission. With the flag on, the same call resets the index to 0 and the Health popup appears again.

A test should start a handler with a single pickup step and no GameOver, advance twice, and assert that `isGameOver` is true and the mission was completed. A second test should set the flag and assert that `currentMissionType` returns to the first step. An empty list with the flag on should complete rather than hang.

@@ -4,8 +4,8 @@
  * then unsubscribes itself. Shadow objects add themselves to the refObjects lists on Start. A
  * chosen shadow is deactivated and a pooled object is spawned at its position and rotation. Enemy
  * steps set maxEnemies, and EnemyKilled counts kills up to that target, then resets its counters
- * and starts the next step. A GameOver step, or any value not handled by the switch, completes the
- * mission.
+ * and starts the next step. A GameOver step, any value not handled by the switch, or running out
+ * of steps in a list that does not repeat, completes the mission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,8 +85,14 @@
 		[SerializeField]
 		private List<MissionType> missions;
 		/// <summary>
-		/// Index into missions. It goes up with every step and is never reset, so a GameOver step
-		/// has to be reached before it passes Count.
+		/// When true, running past the last step starts the list again from its first step. When
+		/// false, running past the last step completes the mission as a GameOver step would.
+		/// </summary>
+		[SerializeField]
+		private bool loopMissions;
+		/// <summary>
+		/// Index into missions. It goes up with every step and returns to 0 only when loopMissions
+		/// is set and the list has run out.
 		/// </summary>
 		private int currentIndex = 0;
 		[HideInInspector]
@@ -205,6 +211,15 @@
 		/// </summary>
 		private IEnumerator CurrentMission (){
 			yield return new WaitForSeconds(1.5f);
+			if (currentIndex >= missions.Count && loopMissions) {
+				currentIndex = 0;
+			}
+			if (currentIndex >= missions.Count) {
+				// An empty list, or the end of a list that does not repeat, completes the mission.
+				GameController.Instance.isGameOver = true;
+				GameController.Instance.MissionCompleted();
+				yield break;
+			}
 			currentMissionType = missions [currentIndex];
 			currentIndex++;
 			switch (currentMissionType) {
